The debug queue has no upper bound. Every message is stamped and kept until a reader drains it, so if the reader stops polling, or the process runs unattended while receive threads log every packet as hex, memory use grows without limit. I want to be able to cap how many entries the queue holds, with the oldest entries discarded first. The cap is set through a call named FunSetMaxView. I also want a way to learn how many entries were lost to the cap. With no cap set, behaviour must stay exactly as it is today.

Today `FunView(string)` builds a block made of a timestamp, a CRLF, the message and two more CRLFs. It then enqueues that block under a lock on `m_NetReceiveView`. `FunGetView` dequeues one block under the same lock, or returns null when the queue is empty. Nothing ever removes entries except that reader, and the comment on the field admits it is unbounded. The receive paths in this program probably log every incoming buffer as a hex string through the `%s` overload. The form drains the queue in a loop until it gets null. If the form is not pumping, for example while minimised, blocked, or in a build without a viewer, the queue simply accumulates.

The cause is structural. The producer side has no notion of capacity, and the queue is a plain `Queue<string>` with no size policy. The fix belongs at the single point where entries go in. The params overload always ends by calling `FunView(l_Content)`, so a check placed right after the `Enqueue` covers both overloads without touching the format expansion at all.

I want the cap to be opt-in. The default must remain unbounded so that every existing caller, and the reader loop, see the same entries in the same order as now. I will hold the limit in a private static `m_MaxView`, where zero means no limit. A public `FunSetMaxView(int)` stores the limit. It normalises zero and negative values to zero, trims the queue immediately if it already holds more than the new limit, and returns the previous limit so a caller can restore it. Trimming inside the setter matters: lowering the cap while a backlog exists should take effect at once, not only on the next message.

When the cap forces entries out, it should drop the oldest ones, not refuse the newest. For a debug trace the recent lines are the ones that explain the current state. I will count every discarded entry in `m_DroppedView`. A new `FunGetDroppedView` returns that count and resets it, so a viewer can show something like "N lines lost" once per drain instead of repeating a growing total. The reset-on-read shape fits the existing consumer model, where `FunGetView` is also destructive.

I could instead wrap the queue in a custom bounded collection or swap the field's type. But `m_NetReceiveView` is public, and the header comment tells other code to lock on it directly. Changing its type or identity would break that contract. A private helper `FunTrimView` that dequeues while `Count` exceeds the limit keeps the field as it is. The helper runs only with the lock already held, once from `FunView` and once from the setter. I will note that precondition in a comment. I will also keep all reads and writes of `m_MaxView` and `m_DroppedView` under the same lock, so the limit and the counter stay consistent with the queue contents across threads.

There is one gap I accept. Code that enqueues into `m_NetReceiveView` directly, bypassing `FunView`, is not trimmed until the next `FunView` call or the next `FunSetMaxView`. That is still bounded in practice and needs no change to the public field. The dropped counter is an `int`. Overflowing it would take over two billion discarded lines between reads, which I do not consider a realistic concern for this trace.

Here is an example. Today three calls, `FunView("a")`, `FunView("b")` and `FunView("c")`, leave three stamped blocks in the queue, and `FunGetView` returns the "a" block first. After `FunSetMaxView(2)` the same three calls leave only the "b" and "c" blocks. `FunGetView` returns "b" first, `FunGetDroppedView` returns 1, and a second call to it returns 0. With the limit left at its default of zero, the result is identical to today: three blocks and nothing dropped.

A second case covers the setter's trimming. Suppose five entries are queued and no limit is set. Calling `FunSetMaxView(3)` returns 0, the previous limit, and removes the two oldest entries, so the dropped count becomes 2. Calling `FunSetMaxView(-1)` afterwards returns 3 and lifts the limit. The three remaining entries stay put, because trimming does nothing when the limit is zero.

Beyond the code, the header comment needs a sentence about the optional cap. The field's summary currently says "Unbounded; it keeps growing until FunGetView drains it", which would become misleading, so I will rewrite it to describe the default and the capped mode. The `FunGetView` contract of returning null when empty and the format rules of the params overload do not change.

Tests should pin down several points. With no limit, behaviour is unchanged. A positive limit keeps exactly that many of the newest entries in order. The dropped count is accurate and resets on read. Lowering the limit trims immediately, and a non-positive value removes the limit while returning the previous one. A concurrent test with several writers and one reader should confirm that the count never exceeds the limit when observed under the lock.

@@ -3,7 +3,9 @@
  * reader drains one entry at a time. FunView(string) stamps a message and enqueues it. The params
  * overload first expands printf-like % codes from its argument list, then hands the result to the
  * plain overload. FunGetView removes the oldest entry. Both ends lock on the queue object itself,
- * so any other code touching m_NetReceiveView must take that same lock.
+ * so any other code touching m_NetReceiveView must take that same lock. The queue is unbounded
+ * unless FunSetMaxView sets a limit; then the oldest entries are discarded to make room and
+ * FunGetDroppedView reports how many were lost.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
             lock (m_NetReceiveView)
             {
                 m_NetReceiveView.Enqueue(l_NetReceiveViewContent);
+                FunTrimView();
             }
         }
 
@@ -39,6 +42,50 @@
                 }
             }
             return l_Debug;
+        }
+
+        /// <summary>
+        /// Limits how many entries the queue may hold. When a new entry would exceed the limit, the
+        /// oldest entries are discarded and counted. Zero or a negative value removes the limit,
+        /// which is the default. Entries already over a smaller new limit are discarded at once.
+        /// Returns the previous limit.
+        /// </summary>
+        public static int FunSetMaxView(int p_Max)
+        {
+            int l_Previous;
+            lock (m_NetReceiveView)
+            {
+                l_Previous = m_MaxView;
+                m_MaxView = p_Max > 0 ? p_Max : 0;
+                FunTrimView();
+            }
+            return l_Previous;
+        }
+
+        /// <summary>
+        /// Returns how many entries have been discarded because of the limit since the last call,
+        /// and resets the count to zero.
+        /// </summary>
+        public static int FunGetDroppedView()
+        {
+            int l_Dropped;
+            lock (m_NetReceiveView)
+            {
+                l_Dropped = m_DroppedView;
+                m_DroppedView = 0;
+            }
+            return l_Dropped;
+        }
+
+        // Must be called with the lock on m_NetReceiveView held.
+        private static void FunTrimView()
+        {
+            if (m_MaxView <= 0) return;
+            while (m_NetReceiveView.Count > m_MaxView)
+            {
+                m_NetReceiveView.Dequeue();
+                m_DroppedView++;
+            }
         }
 
         /// <summary>
@@ -118,8 +165,15 @@
         }
 
         /// <summary>
-        /// Unbounded; it keeps growing until FunGetView drains it.
+        /// Unbounded by default; once FunSetMaxView sets a positive limit, the oldest entries are
+        /// discarded to stay within it. Otherwise it keeps growing until FunGetView drains it.
         /// </summary>
         public static Queue<string> m_NetReceiveView = new Queue<string>();
+
+        // Maximum entry count, 0 meaning no limit. Guarded by the lock on m_NetReceiveView.
+        private static int m_MaxView = 0;
+
+        // Entries discarded by the limit since the last FunGetDroppedView call.
+        private static int m_DroppedView = 0;
     }
 }
